The summation rule collection has no way to ask which rules apply to a given parameter. Every caller has to loop over the rules and check ParameterID and IsActive by hand. The collection should answer this itself, both for active rules only and for all rules.

SummationRules is an ObservableCollection of SummationRule. Beyond the base list operations it offers only XML reading and writing, Copy and an order-sensitive == operator. Each rule links a ParameterID to a FilterID and carries an active bit, exposed through IsActive. The question the rest of the model most likely asks is "which rules sum this parameter, and are any of them switched on?" Today nothing answers it, so each caller filters the list again in its own way. It is easy to forget the active check there, or to get it wrong.

I want two small query members on the collection. GetRulesForParameter takes a parameter ID and an optional activeOnly switch that defaults to true, because inactive rules should normally not take part. It returns a List, not a lazy sequence, because the source is an observable collection that may change while a caller is still iterating. A materialised snapshot avoids enumeration errors. HasActiveRule covers the common yes/no case without building a list. Both use System.Linq, which the file already imports, and the List return type needs System.Collections.Generic added to the usings. I am not changing SummationRule itself, and no stored format or operator changes.

Take rules A (ParameterID P, active), B (P, inactive) and C (Q, active). GetRulesForParameter(P) gives [A], and GetRulesForParameter(P, false) gives [A, B], both in collection order. HasActiveRule(P) and HasActiveRule(Q) are true, and HasActiveRule of any other ID is false. Under the present code none of these calls exist, and the same answers need a hand-written loop.

One edge case is Guid.Empty. Rules created in code without a ParameterID, such as the "Mass" rules built in the product structure tests, keep the default empty GUID. They would therefore match a query for Guid.Empty. I leave that as it is, because it is an honest match on the stored value. Tests should pin down the default filtering of inactive rules, the activeOnly = false case, the order of the results, and that an unknown ID gives an empty list and false.

@@ -6,6 +6,7 @@
  * operator compares rules by value and collections item by item in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
@@ -199,6 +200,24 @@
             return rules;
         }
 
+        /// <summary>
+        /// Returns the rules that sum the given parameter, in collection order. With activeOnly
+        /// set, rules whose active flag is cleared are left out.
+        /// </summary>
+        public List<SummationRule> GetRulesForParameter(Guid parameterID, bool activeOnly = true)
+        {
+            return this.Where(rule => rule.ParameterID == parameterID && (!activeOnly || rule.IsActive))
+                       .ToList();
+        }
+
+        /// <summary>
+        /// True when at least one active rule sums the given parameter.
+        /// </summary>
+        public bool HasActiveRule(Guid parameterID)
+        {
+            return this.Any(rule => rule.IsActive && rule.ParameterID == parameterID);
+        }
+
         public static bool operator ==(SummationRules left, SummationRules right)
         {
             if (ReferenceEquals(left, right))
